The test-signal class offers its settings only one at a time. If one assignment in a sequence fails, the instrument keeps a mixture of old and new settings, and the caller has to work out what to undo. Packet IDs are also forwarded without any range check, although a transport stream PID has only 13 bits.

Please add a public `Configure` method to the class that sets all five test-signal settings in one call and, if any of them fails, tries to put the earlier values back and reports the original failure. A PID outside 0 to 8191 should be refused with an `ArgumentOutOfRangeException`, both there and on the `PID` property.

The class is a thin layer over Core. The setter of `TestTSPacket` hands its enum value to `Core.SetAttributeEnum` with ID 462, and the setter of `PID` hands its integer to `Core.SetAttributeInt` with ID 464. The comment in `TestTSPacket` says that IDs 462 to 466 cover the test-signal settings and that each setter passes its value on with no check against the others. The region meant for methods is empty, so nothing here treats the five settings as the single unit they describe.

That matters because a test signal only makes sense as a combination. The packet structure, the choice between PID and PRBS identification, the PID, the payload and the PRBS sequence together decide what is sent. A caller who assigns them in turn and gets an exception on the fourth has already changed three. The instrument then runs with a combination nobody asked for, and only a caller who saved the earlier values can get back.

The PID has a second gap. Its own comment says it goes to Core with no local range check. The packet identifier in an MPEG transport stream header is 13 bits wide, so the only values that can mean anything are 0 to 8191. Anything else is a mistake in the calling code, and it is better to say so at the property than to leave it to whatever Core or the instrument does with it.

I want one method, `Configure`, which takes all five values. It checks the PID first, then reads the five present values, and only then starts to write. With that order, a bad PID causes no traffic at all, and a read that fails leaves every setting as it was. The writes go through the existing properties, so the attribute IDs stay in one place and the method cannot drift away from what a single assignment does.

For the way back I keep a stack of actions. Before each write I push the action that restores the earlier value, and on failure I run the stack from the top. Pushing before the write, not after it, is deliberate: a write may reach the instrument and still throw, for example when a status check afterwards fails. In that case the failed setting has to be restored as well. If it never changed, writing the old value again does no harm.

A simpler design would restore all five values in the catch block regardless of progress. I prefer the stack because it touches only what was attempted and unwinds in reverse order. If the instrument couples some of these settings, which is probably the case for the identification mode and the PID, reverse order retraces states it has already accepted.

The restore can fail too, most obviously when the connection has gone. An exception from there must not replace the one that explains the problem, so each restore step swallows its own exception and the loop continues with the next. The outer handler then uses a bare `throw`, which keeps the original exception and its stack trace. This makes the restore best effort, and the documentation of the method has to say so, since a caller should not take it as a guarantee.

Take `PID = 9000`. Under the present lines the number goes straight to `Core.SetAttributeInt(this, 464, 9000)`. Under the new lines the setter throws an `ArgumentOutOfRangeException` with the parameter name `value` and a message that the packet ID must be between 0 and 8191, and Core is not called. With `PID = 256` the check passes and Core receives 464 and 256 exactly as it does today. The limits themselves, 0 and 8191, are both accepted.

Now take a `Configure` call with PID 256 where the payload write throws. By then the packet structure, the identification choice and the PID are written, and the stack holds four actions because the payload's own was pushed beforehand. They run as payload, PID, identification choice, packet structure. The PRBS sequence is never written, so it needs no restoring. The caller then receives the payload exception. Doing the same with separate assignments today leaves the first three new values in place.

I do not try to judge which enum values fit together. The rules for that belong to the instrument, and guessing them here could refuse combinations that work. For the same reason all five values are always written, even when the chosen identification probably makes the PID irrelevant. The caller gets exactly the state that was passed in, which is easier to reason about than a method that quietly skips some of its arguments.

Existing callers are affected only by the PID check. The parent input-signal class builds this object with its parent and Core and keeps it in a field of the concrete type, and the constructor does not change. The class also implements an interface declared elsewhere, and I leave that alone, because adding a member there could break other implementers. Code that holds only the interface therefore has to cast to the class to reach `Configure`. Whether the interface should carry the method later is a separate decision.

Tests should pin down the boundaries first: -1 and 8192 refused, 0 and 8191 accepted, on the property and in `Configure`, with no attribute access at all when `Configure` refuses. With a Core that can be made to fail on a chosen ID, a test should fail each of the five writes in turn and check that the earlier values return in reverse order and that later settings are not written. One more case should make a restore step fail as well and confirm that the remaining steps still run and that the first exception is the one that comes out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using VB = Microsoft.VisualBasic;
@@ -11,10 +13,17 @@
 	/// <para>
 	/// Repeated Capability: RuntimeIdentifier (identifier is a string)</para>
 	///Applicable: [in]:None, [out]: BICM, DVBT</summary>
+	/// <remarks>
+	/// The properties change one setting at a time. Use <see cref="Configure" /> to change all of them as one unit.
+	/// </remarks>
 	public class TalviLioPathBasebandSignalDVBT2InputSignalTestSignal : ITalviLioPathBasebandSignalDVBT2InputSignalTestSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Non-Properties
 		
+		// A packet ID in a transport stream header is 13 bits wide.
+		private const int MinimumPID = 0;
+		private const int MaximumPID = 0x1FFF;
+		
 		#endregion // Non-Properties
 
 		#region Properties
@@ -28,8 +37,8 @@
 		/// <seealso cref="TestTSPacketStructure" />
 		public TestTSPacketStructure TestTSPacket
 		{
-			// IDs 462 to 466 cover the test-signal settings; each setter passes its enum value
-			// straight through with no check against the others.
+			// IDs 462 to 466 cover the test-signal settings; each enum setter passes its value
+			// straight through with no check against the others. Configure sets all five together.
 			get {return Core.GetAttributeEnum<TestTSPacketStructure>(this, 462);}
 			set {Core.SetAttributeEnum<TestTSPacketStructure>(this, 462, value);}
 		}
@@ -53,11 +62,16 @@
 		///
 		/// <para>Applicable: [in]:None, [out]: BICM, DVBT</para> 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 8191.</exception>
 		public int PID
 		{
-			// PID is passed to Core as an int with no local range check.
+			// The range is checked here, before PID is passed to Core as an int.
 			get {return Core.GetAttributeInt(this, 464);}
-			set {Core.SetAttributeInt(this, 464, value);}
+			set
+			{
+				CheckPID(value, "value");
+				Core.SetAttributeInt(this, 464, value);
+			}
 		}
 		
 		/// <summary>
@@ -88,6 +102,74 @@
 		#endregion // Properties
 
 		#region Methods
+		
+		/// <summary>
+		/// Sets all test signal settings in one call.
+		/// <para> If a setting cannot be written, the settings written so far are put back to their earlier values as far as possible, and the original exception is passed on. </para>
+		/// </summary>
+		/// <param name="testTSPacket">Structure of the test TS packets.</param>
+		/// <param name="pidTestPacket">Selects identification by packet ID or by PRBS sequence.</param>
+		/// <param name="pid">Packet ID, 0 to 8191. It is written whatever identification is selected.</param>
+		/// <param name="payload">Test data used in the payload.</param>
+		/// <param name="prbs">Sequence that defines the PRBS generation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The packet ID is not between 0 and 8191. No setting is changed.</exception>
+		public void Configure(TestTSPacketStructure testTSPacket, TestPIDPacket pidTestPacket, int pid, TestSignalPayload payload, PRBSSequence prbs)
+		{
+			CheckPID(pid, "pid");
+			
+			// Read everything before the first write, so that a failing read changes nothing.
+			var oldTestTSPacket = TestTSPacket;
+			var oldPIDTestPacket = PIDTestPacket;
+			var oldPID = PID;
+			var oldPayload = Payload;
+			var oldPRBS = PRBS;
+			
+			// Each restore step is pushed before its write, because a write can take effect and still throw.
+			var restoreSteps = new Stack<Action>();
+			try
+			{
+				restoreSteps.Push(() => TestTSPacket = oldTestTSPacket);
+				TestTSPacket = testTSPacket;
+				restoreSteps.Push(() => PIDTestPacket = oldPIDTestPacket);
+				PIDTestPacket = pidTestPacket;
+				restoreSteps.Push(() => PID = oldPID);
+				PID = pid;
+				restoreSteps.Push(() => Payload = oldPayload);
+				Payload = payload;
+				restoreSteps.Push(() => PRBS = oldPRBS);
+				PRBS = prbs;
+			}
+			catch
+			{
+				Restore(restoreSteps);
+				throw;
+			}
+		}
+		
+		private static void Restore(Stack<Action> restoreSteps)
+		{
+			while (restoreSteps.Count > 0)
+			{
+				var restoreStep = restoreSteps.Pop();
+				try
+				{
+					restoreStep();
+				}
+				catch (Exception)
+				{
+					// Go on with the remaining steps; the caller gets the exception that started the restore.
+				}
+			}
+		}
+		
+		private static void CheckPID(int pid, string paramName)
+		{
+			if (pid < MinimumPID || pid > MaximumPID)
+			{
+				throw new ArgumentOutOfRangeException(paramName, pid,
+					string.Format("The packet ID must be between {0} and {1}.", MinimumPID, MaximumPID));
+			}
+		}
 		
 		#endregion // Methods
 		#region Internal Properties
